Broadcasting a command to the DNS servers and sending mail both fail silently or nearly so. When an administrator reloads all zones or starts an IP collection, nothing records which servers got the datagram, which entries in the server list were ignored as unparseable, or why a send failed. Mail failures give the caller one outer message, which often hides the real SMTP cause. We want every outcome of these two operations written to the standard .NET trace output, plus a per-run summary. The values returned to callers and the wire format must stay exactly as they are.

SendCommandToAllServer is the only way the web side talks to the running DNS servers. The maintenance page sends "reloadall" through it and the diagnostic page sends "collectip …". Its loop takes whatever GetDNSIPList returns and skips any entry that IPAddress.TryParse rejects, with no else branch. Each remaining address is wrapped in a try whose catch is an empty `catch { }`. The IOControl call for SIO_UDP_CONNRESET sits inside its own empty catch. The method returns void. A misspelled server entry, an IPv6 address fed to an InterNetwork socket, or a socket refused by the OS therefore all look the same to an operator: nothing happens, and no trace of why is left anywhere.

SendMail is less opaque, but only slightly. It returns "error, " plus err.Message and drops everything else about the exception. The password recovery page and the SMTP test on the config page show that string to the user, so it is the only evidence left. SmtpException usually carries the useful part in its InnerException, such as a socket, authentication or TLS failure. That part is gone once the method returns.

The obvious alternative is to change what SendCommandToAllServer returns, for example a report string like SendMail's. The return type is part of the public surface, though, and SysHelper in the web project derives from Helper. Changing void to something else is source compatible for callers that ignore the result, but it is not binary compatible, and it also invites callers to start parsing text. I would rather leave both signatures and both returned strings alone and send the detail somewhere an operator can collect it. System.Diagnostics.Trace fits. It is in the standard library and needs no new dependency. Listeners are configured by the host, so the ASP.NET application can route it to a file or the event log without this assembly knowing anything about that. With no listener attached, the calls have no visible effect. One caveat is that Trace calls are compiled only when the TRACE symbol is defined. That is the default for the usual build configurations, but it is probably worth checking in the project settings.

To keep the messages uniform, I add two private static helpers next to SendCommandToAllServer. WriteDiagnostic prefixes each message with GetMySqlDateTime(DateTime.Now), a function already in this class, and passes a category of "Alnedex.DNS.ControlCore.Helper." plus the calling method's name. Listeners that filter by category can then pick these lines out. DescribeException walks the InnerException chain and joins "TypeName: Message" pairs with " ---> ". Both are private, so nothing outside the class changes and SysHelper gains nothing new. The only new import is System.Diagnostics.

Inside SendCommandToAllServer, one line records the command and the number of configured entries before the loop starts. Three counters track sends, failures and skips. After the loop, a summary line reports the three counts. The TryParse test gains an else branch that logs the rejected entry and counts it as skipped. The empty IOControl catch becomes `catch (Exception err)` and logs that SIO_UDP_CONNRESET was not applied for that address. It still does nothing else, so the send continues exactly as before. The result of SendTo, which the code ignores today, is kept as a byte count. A success line reports that count and the endpoint, and it states explicitly that no reply is read, because a handed-off datagram is not a confirmed delivery. The outer empty catch now also counts and logs the failure with the full exception chain. It still swallows the exception, so the method never throws where it did not throw before.

Here is what one run gives. Take a server list of "10.0.0.1", "dns1" and "::1" and the command "reloadall". Today the method sends one datagram, skips "dns1", fails without a word on "::1", and records nothing. With the new lines, the trace first shows that "reloadall" is going to 3 configured servers. For 10.0.0.1 it shows 12 bytes handed to 10.0.0.1:53, which is the 9 UTF-8 bytes of the command plus the three leading zero bytes. "dns1" is reported as skipped because it is not an IP address. For "::1", the IPv4 socket fails at SendTo and a failure line gives the exception type and message. The summary reads 1 sent, 1 failed, 1 skipped. On a platform that rejects the IOControl code, each address also gets a line saying the control code was not applied. The bytes on the wire are the same as today.

Empty or null list entries are already handled correctly by TryParse, which returns false for them. In the skip message a null concatenates to an empty quoted string, which is harmless. If GetDNSIPList returned null, today the foreach would throw a NullReferenceException. With the new lines, the earlier read of dnsIPList.Length throws the same exception from the same using block, so callers see no difference.

For SendMail, a success line records the subject, recipient and Config.Smtp_Host just before "success." is returned. The catch logs the same context plus DescribeException(err) and then returns exactly "error, " + err.Message as before. Config's empty defaults are a good example. Building the sender MailAddress throws, the caller still receives "error, " followed by that message, and the trace now also names the exception type. Neither the SMTP user nor the password appears in any message. Only the host, the recipient and the subject do, and those are the minimum needed to match a trace line to the page that triggered it.

There is one subtle point about placement. The success lines sit inside the try blocks, after the real work. In SendCommandToAllServer, the counter is incremented before the success message is written, so a throwing trace listener could make one entry count as both sent and failed. Listeners that throw are rare and already misbehaving, so I accept that rather than wrap every trace call in its own catch, which would clutter the loop. The same reasoning covers SendMail's success line.

Several comments become false and have to be fixed. The comment above the list lookup says skipped entries vanish "without notice". The comment above the socket creation says an IPv6 failure is "swallowed" like any other send error. Both now need to say the case is recorded. The header at the top of the file should mention that these two methods report through Trace while their results to callers stay the same. The comment about delivery not being confirmed stays accurate, and the success message repeats it on purpose.

I deliberately leave the socket handling alone. The socket is still closed only on the success path, and the ReceiveTimeout assignment is still skipped when IOControl throws. Changing either would alter behaviour rather than observe it, and this work is only about making the existing behaviour visible.

A test can attach a custom TraceListener that collects lines filtered on the category prefix. Pointing SendCommandToAllServer at real servers is awkward, so the easiest cases to pin down are the ones that need no network: an unparseable entry produces exactly one skip line and a summary with "1 skipped", and an IPv6 literal produces a failure line and "1 failed". For SendMail, calling it with an invalid recipient such as "not-an-address" should still return a string starting with "error, ". The listener should also have received a line under the "Alnedex.DNS.ControlCore.Helper.SendMail" category that contains the exception type name. That checks both the unchanged return value and the new diagnostic.

All of this amounts to seven places in the file: the header and import, the two helpers, the start of the loop, the IPv6 comment, the IOControl catch, the send and fallback branches with the summary, and the mail result paths.

@@ -4,7 +4,8 @@
  * command sent to each configured DNS server, SMTP mail built from Config, and text mappings for
  * record types and states. getTopLevelDomain(tlds, fqdn) chains getTopLevel into the string
  * overload. SendMail reads Config's static SMTP fields, so Config.LoadConfig should have run
- * first.
+ * first. SendCommandToAllServer and SendMail report each outcome through
+ * System.Diagnostics.Trace; what they return to callers is unchanged.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.Net.Sockets;
 using System.Data;
 using System.Net.Mail;
+using System.Diagnostics;
 
 namespace Alnedex.DNS.ControlCore
 {
@@ -152,6 +154,34 @@
         }
 
         /// <summary>
+        /// 写出一条诊断信息（System.Diagnostics.Trace）。
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="message"></param>
+        private static void WriteDiagnostic(string source, string message)
+        {
+            // Goes through Trace so whatever listeners the host configures receive it; with no
+            // listener attached the call has no visible effect.
+            Trace.WriteLine(GetMySqlDateTime(DateTime.Now) + " " + message, "Alnedex.DNS.ControlCore.Helper." + source);
+        }
+
+        /// <summary>
+        /// 展开异常及其内部异常，用于诊断输出。
+        /// </summary>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private static string DescribeException(Exception err)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = err; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0) text.Append(" ---> ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// 发送一个指令到所有的DNS服务器。
         /// </summary>
         /// <param name="command"></param>
@@ -159,8 +189,11 @@
         {
             using (LogicControl control = new LogicControl())
             {
-                // Entries that do not parse as an IP address are skipped without notice.
+                // Entries that do not parse as an IP address are skipped; each skip, send and
+                // failure is written through WriteDiagnostic, followed by a summary line.
                 string[] dnsIPList = control.GetDNSIPList();
+                int sentCount = 0, failedCount = 0, skippedCount = 0;
+                WriteDiagnostic("SendCommandToAllServer", "sending \"" + command + "\" to " + dnsIPList.Length + " configured server(s).");
                 foreach (string dnsIP in dnsIPList)
                 {
                     IPAddress ipAddress = null;
@@ -169,7 +202,8 @@
                         try
                         {
                             // The socket is IPv4 only, so an IPv6 entry fails at SendTo and is
-                            // swallowed by the outer catch, like any other send error.
+                            // caught by the outer catch, which records it like any other send
+                            // error without rethrowing.
                             Socket sendSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
                             // The IOControl call sits in its own try so that a platform refusing
@@ -182,7 +216,10 @@
                                 sendSocket.IOControl((int)SIO_UDP_CONNRESET, new Byte[] { Convert.ToByte(false) }, null);
                                 sendSocket.ReceiveTimeout = 2000;
                             }
-                            catch { }
+                            catch (Exception err)
+                            {
+                                WriteDiagnostic("SendCommandToAllServer", "SIO_UDP_CONNRESET not applied on socket for " + ipAddress + ": " + DescribeException(err));
+                            }
 
                             // Commands always go to UDP port 53 of each address, and no reply is
                             // read, so delivery is not confirmed.
@@ -195,12 +232,24 @@
                             byte[] sendbuffer = new byte[cmd_byte.Length + 3];
                             Array.Copy(cmd_byte, 0, sendbuffer, 3, cmd_byte.Length);
 
-                            sendSocket.SendTo(sendbuffer, remoteEP);
+                            int sentBytes = sendSocket.SendTo(sendbuffer, remoteEP);
                             sendSocket.Close();
+                            sentCount++;
+                            WriteDiagnostic("SendCommandToAllServer", "handed " + sentBytes + " byte(s) to " + remoteEP + " for \"" + command + "\" (no reply is read).");
                         }
-                        catch { }
+                        catch (Exception err)
+                        {
+                            failedCount++;
+                            WriteDiagnostic("SendCommandToAllServer", "sending \"" + command + "\" to " + ipAddress + " failed: " + DescribeException(err));
+                        }
                     }
-                }
+                    else
+                    {
+                        skippedCount++;
+                        WriteDiagnostic("SendCommandToAllServer", "skipped \"" + dnsIP + "\": not an IP address.");
+                    }
+                }
+                WriteDiagnostic("SendCommandToAllServer", "\"" + command + "\": " + sentCount + " sent, " + failedCount + " failed, " + skippedCount + " skipped.");
             }
         }
 
@@ -229,10 +278,14 @@
                 mailMessage.Body = body;
                 mailMessage.IsBodyHtml = isHtml;
                 smtp.Send(mailMessage);
+                WriteDiagnostic("SendMail", "mail \"" + subject + "\" sent to " + to + " through " + Config.Smtp_Host + ".");
                 return "success.";
             }
             catch (Exception err)
             {
+                // The caller still gets only the outer message; the trace carries the whole
+                // exception chain, where SMTP failures usually keep their real cause.
+                WriteDiagnostic("SendMail", "mail \"" + subject + "\" to " + to + " through " + Config.Smtp_Host + " failed: " + DescribeException(err));
                 return "error, " + err.Message;
             }
         }
